Formation lookups by id are slower than they need to be. The panel that changes formations asks for a team's formation by id, and probably does so whenever it refreshes. Each call hashes the id twice, once to check that it exists and once to fetch it. Formation ids are small, dense numbers loaded once, so a lookup could be almost free. We want GetFormation to return exactly what it returns today, including null for unknown ids, and the public map to stay as it is, but with much less work per call.

Today GetFormation calls ContainsKey on m_formationDataMap and then the indexer with the same key. Each call hashes the id and walks a dictionary bucket twice, even though the data never changes after ReadCSV fills it. The formation panel calls this with team.formationID, and UI code like that usually runs on every refresh. So the cost is paid over and over for a table that is static.

The smallest fix the code itself suggests is TryGetValue, which halves the work. I keep that as the fallback. The primary path can do better, because formation ids in a CSV table are almost certainly small and close together. An array indexed directly by formation_id turns a lookup into a bounds check and one array read, with no hashing and no bucket walk. I build that array once, after the load loop in ReadCSV finishes, from everything in the map. Building it from the whole map rather than from the rows just read means a second ReadCSV call on another file still ends with a correct table.

The dense table only makes sense while ids stay small. I cap it with a constant, MaxDenseFormationId = 1024. If any key is at or above that cap, the build drops the table and every lookup goes through TryGetValue. A single stray large id then cannot make the array huge, and lookups never get slower than a single hash lookup.

m_formationDataMap stays public and unchanged. The panel enumerates its Values, so its contents and type must not move. Because it is public, code elsewhere could in principle add rows after loading, and the array would then miss them. To keep GetFormation honest, I record the map's Count at build time. The array is used only while the map still has that many entries and the id falls inside the array. If the slot holds null, the code still asks the dictionary, so a key the table does not know is never wrongly reported missing. This does not catch someone replacing an existing key's value in place. Nothing in the program appears to do that, which is probably safe, but it is worth a look when reviewing other writers of the map.

The duplicate-id case needs care. When Dictionary.Add throws partway through ReadCSV, the call that rebuilds the table is never reached. Rows added before the throw are in the map but not in the table. Since the map's Count then differs from the recorded count, GetFormation falls back to TryGetValue and still finds those rows. The comment next to Add claims the load just stops at that row. I extend it to say the table is not rebuilt and why lookups stay correct.

As an example, take a file with ids 1 through 12. Today GetFormation(7) runs ContainsKey(7), then the indexer, and GetFormation(40) runs ContainsKey(40) and returns null. With the change, the table has length 13 and the recorded count is 12. GetFormation(7) passes the count check and the bound 7 < 13, and returns slot 7 directly. GetFormation(40) fails the bound and falls to TryGetValue, which returns null as before. GetFormation(0) hits a null slot, falls through, and also returns null.

Now take a file that contains id 5000. The first pass over the keys hits 5000 >= 1024 and returns with m_formationById left null. Every lookup then takes the single TryGetValue path, which is still cheaper than today's double lookup. An empty file gives maxId 0, a one-slot table of null, and a count of 0, so every lookup falls through and returns null.

The uint id indexes the array directly. The comparison against the int Length is widened safely by the compiler, so ids above int.MaxValue simply fail the bound check. Building the table walks the map twice, once for the maximum and once to fill it. That happens once per load, so it costs nothing worth measuring next to the CSV parsing.

A test should load rows with small ids and check that GetFormation returns the same objects as the map, and null for absent ids, zero, and ids past the end. It should cover a file with an id of 1024 or more and show the results are unchanged. It should add a row to the map by hand after loading and confirm GetFormation still finds it. It should also load a file with a repeated id, catch the ArgumentException, and confirm the rows read before it remain reachable.

@@ -10,6 +10,11 @@
 public class RTPFormationData
     {
         public Dictionary<uint, RTPFormationCSV> m_formationDataMap = new Dictionary<uint, RTPFormationCSV>();
+        // Dense table indexed directly by formation_id, rebuilt after each load when every id is below
+        // MaxDenseFormationId. GetFormation reads it first and falls back to the map otherwise.
+        private const uint MaxDenseFormationId = 1024;
+        private RTPFormationCSV[] m_formationById = null;
+        private int m_formationByIdCount = -1;
         private UIAtlas mAtlas;
 
         public RTPFormationData(string fileName)
@@ -64,17 +69,56 @@
                 mydata.Read("formation_ReqLevel", out formation.formation_request_level);
                 mydata.Read("formation_ReqChapterID", out formation.formation_request_chapter);
                 // No duplicate check is made here, so a repeated formation_id makes Dictionary.Add
-                // throw ArgumentException and the load stops at that row.
+                // throw ArgumentException and the load stops at that row. The dense table is then not
+                // rebuilt; GetFormation sees the count mismatch and uses the map instead.
                 m_formationDataMap.Add(formation.formation_id, formation);
                 mydata.MoveNext();
             }
+            BuildFormationTable();
+        }
+
+        // Rebuilds m_formationById from the whole map. If any id is at or above MaxDenseFormationId the
+        // table is dropped and every lookup goes through the dictionary.
+        private void BuildFormationTable()
+        {
+            m_formationById = null;
+            m_formationByIdCount = -1;
+            uint maxId = 0;
+            foreach (KeyValuePair<uint, RTPFormationCSV> pair in m_formationDataMap)
+            {
+                if (pair.Key >= MaxDenseFormationId)
+                {
+                    return;
+                }
+                if (pair.Key > maxId)
+                {
+                    maxId = pair.Key;
+                }
+            }
+            RTPFormationCSV[] table = new RTPFormationCSV[maxId + 1];
+            foreach (KeyValuePair<uint, RTPFormationCSV> pair in m_formationDataMap)
+            {
+                table[pair.Key] = pair.Value;
+            }
+            m_formationById = table;
+            m_formationByIdCount = m_formationDataMap.Count;
         }
 
         public RTPFormationCSV GetFormation(uint formation_ID)
         {
-            if (m_formationDataMap.ContainsKey(formation_ID))
+            if (m_formationById != null && m_formationByIdCount == m_formationDataMap.Count
+                && formation_ID < m_formationById.Length)
             {
-                return m_formationDataMap[formation_ID];
+                RTPFormationCSV row = m_formationById[formation_ID];
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+            RTPFormationCSV formation;
+            if (m_formationDataMap.TryGetValue(formation_ID, out formation))
+            {
+                return formation;
             }
             return null;
         }
